Changing several SIP trunk settings on a region's voice service announces every setting separately. The notification carries only IDs, so listeners read the values back from the object, and partway through a reconfiguration they can pick up a half-applied mix: the external connection already switched, the rest still old. Callers need a way to make a set of SIP trunk changes and have listeners told once, after the last one, and not at all if nothing changed. Code that sets a single property must keep notifying immediately, and the other two update notifications must stay as they are.

The SIP trunk settings on this class report through an event of their own, and that event is deliberately thin. OnRegionVoiceServiceSIPTrunkUpdate builds its arguments from SubVoiceServiceID and RegionID and nothing else. The comment in the ExternalConnection setter spells out the consequence: whoever listens has to read the new values back from this object.

That design is fine for one change and awkward for several. When ExternalConnection receives a different value, the setter writes the row and raises the event straight away. Someone who switches the connection mode and then fills in the settings that go with it therefore triggers a notification after the first assignment, when the remaining settings still hold their previous values. A listener that reads back at that moment sees a combination nobody intended, and if it passes that on to a device or a server, which is probably what such listeners do, the wrong combination travels further.

Take a caller that changes three SIP trunk settings, beginning with ExternalConnection. Under the present lines the event fires three times, and the first two firings happen while at least one of the three values is still stale. The caller cannot prevent this, because the timing is fixed inside the class. Reordering the assignments only changes which stale mix the listener sees.

What I want is a way to mark the start and end of a set of changes. BeginSipTrunkUpdate opens a group, EndSipTrunkUpdate closes it, and while a group is open the event is remembered instead of raised. With the same three assignments between the two calls, the row is still written three times, as each property is set, but the event fires once, when the group closes, and a listener reading back then finds all three new values.

I considered a single method taking all the settings as parameters. It would also give one notification, but it forces a caller who wants to change two settings to supply the others, and it grows with every setting added later. Putting the values into the event arguments is another possibility, but it would not cure the intermediate notifications, and the arguments type belongs to other code. Bracketing the existing setters keeps their behaviour as the one source of truth for how a value is stored.

The holding back belongs in OnRegionVoiceServiceSIPTrunkUpdate rather than in each setter. It is the point where the SIP trunk event is raised, so one test at the top covers every setting that reports through it, including any added later. If a group is open it sets a pending flag and returns; otherwise it carries on to the existing null check and raises the event exactly as now. A caller that never opens a group has a depth of zero and notices no difference.

The group is tracked by a counter and not a boolean. A helper that groups its own changes may be called from code that has already opened a group, and with a plain flag the inner close would release the event too early. With a counter, two opens followed by one close leave the depth at 1 and the event still held; the second close brings it to 0 and raises the event once. Closing when the depth is already 0 is a mistake in the calling code, so it throws InvalidOperationException instead of letting the counter go negative and silently upsetting later groups.

An empty group has to stay silent. The ExternalConnection setter only does its work when the new value differs from the current one, so assigning the value it already has never reaches the raising method. In that case the pending flag stays false, and closing the group raises nothing, which matches what the same assignment does today. A setting that is changed and then changed back inside one group does produce a notification, since the row was written twice. I accept that: a spare read-back is harmless, and detecting it would mean snapshotting every setting.

The pending flag is cleared before the event goes out. If a handler reacts by changing a SIP trunk setting itself, the depth is already 0, so that change is announced at once, just as it is now, and no stale flag is left behind to cause an extra notification from the next group. The same order helps if a handler throws: the group is already closed and the object is not stuck.

The opposite risk is a caller that opens a group and fails before closing it, since the event would then stay held back on that object. The remarks on the opening method therefore ask for the close to sit in a finally block. When a failure happens halfway, that close still raises the event if anything was written, which is correct, because the rows already changed and listeners should know. One smaller difference is that the flag is set whether or not a handler is attached at the time, so a handler attached before the close is told about changes made earlier in the group.

The comments need to move with the behaviour. The header describes when each event is raised, and the remark in the ExternalConnection setter would be incomplete if it kept silent about the delay. I also put a short summary on the event itself, since that is where someone writing a listener looks. The other two events are not touched. Elsewhere, LanDeviceChannel keeps a RegionVoiceService in a field and ProvisioningParams uses the type as a type argument of DefaultColumn; both are unaffected, because I add methods and private fields and no new property.

Tests should pin down the count and the timing. A single change outside a group raises one event immediately; three changes inside a group raise none until the close and exactly one then, with the handler reading all three new values. An unchanged assignment in a group raises none, nested groups raise only on the outermost close, and a close without an open throws. It is also worth checking that a multicast address or port change made while a group is open is still announced right away, since those notifications must not wait.

@@ -4,7 +4,9 @@
  * or address rule applies, writes the row, then raises one of three events.
  * RegionVoiceServiceUpdate carries a tag and value, IG330RegionVoiceServiceUpdate is raised only
  * for the multicast address and port, and RegionVoiceServiceSipTrunkUpdate carries no values and
- * is raised for the SIP trunk settings. The owning Region and VoiceService are not loaded with the
+ * is raised for the SIP trunk settings, at once or, between BeginSipTrunkUpdate and
+ * EndSipTrunkUpdate, a single time when the group is closed.
+ * The owning Region and VoiceService are not loaded with the
  * row but requested lazily through the AccessRegion and AccessVoiceService events and then cached.
  */
 using System;
@@ -39,6 +41,17 @@
         /// </summary>
         private Region _region = null;
         private VoiceService _voiceService = null;
+
+        /// <summary>
+        /// Number of BeginSipTrunkUpdate calls still waiting for their EndSipTrunkUpdate; zero
+        /// means SIP trunk changes are announced at once.
+        /// </summary>
+        private int _sipTrunkUpdateDepth = 0;
+        /// <summary>
+        /// Set when a SIP trunk setting changes inside a group, so that closing the group knows
+        /// whether there is anything to announce.
+        /// </summary>
+        private bool _sipTrunkUpdatePending = false;
 
         internal RegionVoiceService(RegionSubVoiceServiceDataSet.RegionSubVoiceServiceRow data)
         {
@@ -437,8 +450,9 @@
                 if (this.ExternalConnection != value)
                 {
                     _dataRVS.ExternalConnection = (int)value;
-                    // SIP trunk settings raise an event carrying only the IDs, so listeners must
-                    // read the new values back from this object.
+                    // The SIP trunk event carries only the IDs, so listeners must read the new
+                    // values back from this object. Inside a group opened by BeginSipTrunkUpdate
+                    // the event waits until the group is closed; the row is written at once.
                     OnRegionVoiceServiceSIPTrunkUpdate();
                 }
             }
@@ -555,6 +569,46 @@
 
                     OnRegionVoiceServiceSIPTrunkUpdate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of SIP trunk changes. Until the matching EndSipTrunkUpdate,
+        /// ExternalConnection, SipTrunkOutboundAddress, SipTrunkInboundAddress,
+        /// InboundAddressChecking, AllowMultipleCalls and AllowContinuousRing still write the row
+        /// as soon as they are set, but RegionVoiceServiceSipTrunkUpdate is held back.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested; only closing the outermost one raises the event. Call
+        /// EndSipTrunkUpdate from a finally block, otherwise a failure part way through leaves
+        /// the event held back on this object.
+        /// </remarks>
+        public void BeginSipTrunkUpdate()
+        {
+            _sipTrunkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginSipTrunkUpdate. Closing the outermost group raises
+        /// RegionVoiceServiceSipTrunkUpdate once if any SIP trunk setting changed inside it, and
+        /// raises nothing otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndSipTrunkUpdate()
+        {
+            if (_sipTrunkUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSipTrunkUpdate was called without a matching BeginSipTrunkUpdate.");
+            }
+
+            _sipTrunkUpdateDepth--;
+
+            if (_sipTrunkUpdateDepth == 0 && _sipTrunkUpdatePending)
+            {
+                // Cleared before raising, so a handler that changes a setting or throws leaves
+                // nothing pending for the next group.
+                _sipTrunkUpdatePending = false;
+                OnRegionVoiceServiceSIPTrunkUpdate();
             }
         }
 
@@ -603,6 +657,14 @@
 
         protected void OnRegionVoiceServiceSIPTrunkUpdate()
         {
+            // While a group is open the change is only remembered; EndSipTrunkUpdate calls back
+            // here once the outermost group is closed.
+            if (_sipTrunkUpdateDepth > 0)
+            {
+                _sipTrunkUpdatePending = true;
+                return;
+            }
+
             if (RegionVoiceServiceSipTrunkUpdate != null)
             {
                 RegionVoiceServiceSipTrunkUpdateEventArgs args = new RegionVoiceServiceSipTrunkUpdateEventArgs(SubVoiceServiceID, RegionID);
@@ -612,6 +674,10 @@
 
         public event EventHandler<RegionVoiceServiceUpdateEventArgs> RegionVoiceServiceUpdate;
         public event EventHandler<IG330RegionVoiceServiceUpdateEventArgs> IG330RegionVoiceServiceUpdate;
+        /// <summary>
+        /// Raised after each SIP trunk setting change, or once for all changes made between
+        /// BeginSipTrunkUpdate and EndSipTrunkUpdate.
+        /// </summary>
         public event EventHandler<RegionVoiceServiceSipTrunkUpdateEventArgs> RegionVoiceServiceSipTrunkUpdate;
     }
 }
